A calibration session can only end by committing whatever the corners currently are. If the operator has made a mess of a window's corners, there is no way to leave the session and get back the warping the windows had before it started. Holding Back while pressing Start should cancel the session and commit the pre-session corners of every window instead.

At present, pressing Start in `HandleGamepadWarping` always calls `FinishWindowWarping`. That method commits each window's current corners through `Core.ApplyWindowWarpingInfo` and sends them as the render warp. `StartWindowsWarping` does store every window's original corners in `_warpBackup`, but nothing ever reads that dictionary back. The only recovery tool is Back, and it moves the current window to the quarter points rather than to its original corners. An operator who drifts far off has no way to return to the starting state.

I want to keep the commit path as it is and add a small step in front of it. A new private method walks `_windows`, looks up each window in `_warpBackup` and writes the four stored corners back onto the window. `FinishWindowWarping` then runs unchanged, so the restored corners are the ones that get committed. It also deactivates `PacketWarping`, sends the render warp and restores the background exactly as in a normal finish. I could write a separate cancel routine that skips `ApplyWindowWarpingInfo`. But the windows have already received full-viewport render warps at session start, so they must be sent their corners again anyway. Reusing the finish path avoids duplicating that logic.

The trigger is Start while Back is held. The Start check runs before everything else in the tick except the null-status check, so `status.IsButtonBack` can be read there directly. Holding Back before Start will already have applied `ApplyReset` to the current window on earlier ticks. That does no harm, because the restore overwrites every window, including that one. I use `TryGetValue` so that a window missing from the backup keeps its corners. This cannot happen with the current `StartWindowsWarping`, but it costs nothing. Start alone keeps today's behaviour.

Example: a window's backup top-left corner is (0,0) and the operator has moved it to (40,12). Today, Start with Back held commits (40,12). After the change it commits (0,0), and Start alone still commits (40,12). A test should check both paths, and that windows other than the current one also revert on cancel.

@@ -267,6 +267,24 @@
         }
 
         /// <summary>
+        /// Puts every window's corners back to the values stored in _warpBackup at session start,
+        /// so that a cancelled session commits the corners it began with.
+        /// </summary>
+        private void RestoreWarpBackup()
+        {
+            foreach (var window in _windows)
+            {
+                WarpedWindow backup;
+                if (!_warpBackup.TryGetValue(window, out backup))
+                    continue;
+                window.TopLeftWarping = backup.topLeft;
+                window.TopRightWarping = backup.topRight;
+                window.BottomLeftWarping = backup.bottomLeft;
+                window.BottomRightWarping = backup.bottomRight;
+            }
+        }
+
+        /// <summary>
         /// Reports a button release. A held value sets reference and returns false; a released
         /// value returns true only if reference was set, and clears it. For example, pressed,
         /// pressed, released, released gives false, false, true, false.
@@ -557,9 +575,12 @@
                 return;
 
             // FinishWindowWarping has already stopped the timer, and the return skips the final
-            // packet.
+            // packet. Holding Back while pressing Start cancels: every window first gets back the
+            // corners it had when the session began, and those are the ones committed.
             if (status.IsButtonStart)
             {
+                if (status.IsButtonBack)
+                    RestoreWarpBackup();
                 FinishWindowWarping();
                 return;
             }
